Patrolling enemies can only walk their patrol points as a closed loop: after the last point they head straight back to the first one. For routes laid out along a corridor, ledge or path, that means cutting across terrain the route was never meant to cover. Designers need an opt-in inspector setting to make the enemy walk the route back and forth, turning around at each end. With three points the order would be 0, 1, 2, 1, 0. The existing looping behaviour must stay the default, so current scenes and setups keep working unchanged.

Today, ChooseNextDestination is the only place that decides where the patrol goes next. It increments patrolPointIndex. When the index reaches patrolPoints.GetLength(0), it calls PlayRandomWalkAnimation and resets the index to 0. The comment above it states the resulting order for three points: 0, 1, 2, 0. Nothing in the class can produce a different order. The class header even describes the route as "a looping list of patrol points".

That works for a ring of points. Level layouts often place points in a line, though: along a wall, up a path, across a bridge. For those, the jump from the last point back to the first is the problem. UpdateMovingToNextPatrolPoint just sets transform.forward toward the destination and translates along it, so the object walks a straight line from the last point to the first. LateUpdate glues it to the terrain height, so it happily climbs over whatever lies between. Designers could work around this by duplicating points in reverse order. That would double the maintenance and make the index order confusing.

I want an opt-in public bool, pingPongPatrol, defaulting to false, so every existing prefab and every caller that only sets patrolPoints and the delay range behaves exactly as it does now. Callers elsewhere in the program only toggle the component's enabled flag or assign patrolPoints and delayAtPatrolPointMin/Max. None of that depends on the new field. Next to it I need a private int patrolDirection holding +1 or -1, and Start resets it to 1 alongside the existing resets of patrolPointIndex and timeToWaitBeforeNextMove.

I considered reusing PatrolBehaviorState for this. A direction is not a behaviour state, though: the object is still either moving or waiting. That enum lives outside this class, so adding values there would ripple into other code. A plain direction field is the smaller, more local choice. I also considered letting ChooseNextDestination compute the ping-pong index arithmetically, for example with a modulo over 2·(n−1) steps. That would need a separate step counter and is harder to read than an explicit direction that flips at the ends.

The structure I am settling on keeps ChooseNextDestination as the single entry point that UpdateWaitingForNextMove already calls. At its top, if pingPongPatrol is set and there is more than one point, it hands off to a new virtual method, ChooseNextPingPongDestination, and returns. Otherwise it runs the existing increment-and-wrap lines untouched, so loop mode keeps its exact behaviour, including the PlayRandomWalkAnimation call on wrap. The new method is virtual like every other member here, so subclasses can override it the same way they could override the rest.

Inside ChooseNextPingPongDestination, I take lastIndex as GetLength(0) − 1 and compute nextIndex as patrolPointIndex + patrolDirection. If that falls above lastIndex or below 0, I negate patrolDirection and recompute nextIndex from the current index. I also call PlayRandomWalkAnimation at the turn, mirroring what loop mode does at its wrap point. Then I store nextIndex. A comment there gives the order for three points, 0, 1, 2, 1, 0, 1, in the same style as the loop comment.

Edge cases. With a single point, loop mode goes 0 → 1 → wraps to 0. Ping-pong with one point would compute 1, flip, compute −1, and index out of range. So the count check sends the one-point case down the loop branch, which keeps it at 0 as before. That matters because a patrol is set up elsewhere with patrolPoints holding just the player's transform, and that must keep working with the flag on or off. With two points, ping-pong yields 0, 1, 0, 1, the same order as looping. The only difference is that the walk animation restart now happens at both ends rather than only on the wrap to 0. Since Update already calls PlayRandomWalkAnimation every frame, that extra call has no visible effect.

Toggling the flag at runtime also has to stay safe. If ping-pong is switched on while patrolDirection is −1 and the index is 0, nextIndex is −1, so the direction flips and the patrol goes to 1. If the array is shrunk at runtime, loop mode recovers on its next choice because of the >= check. For ping-pong to recover the same way, I clamp patrolPointIndex to lastIndex before stepping. An index of 5 with three points then becomes 2, and stepping with direction +1 flips to 1, which is in range. This keeps the promise in GetCurrentDestination's comment that ChooseNextDestination keeps the index within range, which stays true in both modes.

A worked example with three points a, b, c and the flag off: starting from 0, successive calls to ChooseNextDestination give 1, 2, 0, 1, 2. With the flag on, they give 1, 2, 1, 0, 1, 2. At 2 with direction +1, nextIndex 3 exceeds lastIndex 2, so the direction becomes −1 and the index becomes 1. At 0 with direction −1, nextIndex −1 is below 0, so the direction becomes +1 and the index becomes 1.

Nothing else in the movement or waiting code needs to change. UpdateMovingToNextPatrolPoint reads the destination through GetCurrentDestination, so it follows whatever index is chosen. UpdateWaitingForNextMove keeps its under-one-second exit and still calls ChooseNextDestination before switching back to MovingToNextPatrolPoint. LateUpdate's terrain snap is unaffected. The class header comment has to change, because "a looping list" is no longer the whole story. It will say the route loops by default or walks back and forth when the option is set.

For tests, the most useful case uses three points with pingPongPatrol set. Calling ChooseNextDestination repeatedly should yield 1, 2, 1, 0, 1. The same three points with the flag off should still yield 1, 2, 0, 1, to pin the default. A one-point case with the flag on should keep the index at 0 and never throw from GetCurrentDestination. A two-point test alone would not catch a broken ping-pong, because both modes produce the same order there.

@@ -1,5 +1,6 @@
 /*
- * Moves this object around a looping list of patrol points, waiting a random time at each one, and
+ * Moves this object around a list of patrol points, looping by default or walking back and forth
+ * when pingPongPatrol is set, waiting a random time at each one, and
  * keeps it on the active terrain's surface. Each frame, Update restarts the run clip and then
  * calls the handler for the current state. LateUpdate then resets the height after the move.
  */
@@ -21,9 +22,16 @@
 
 	public float delayAtPatrolPointMax = 5f;
 
+	// When true, the patrol turns around at the first and last points instead of jumping from the
+	// last point straight back to the first one.
+	public bool pingPongPatrol = false;
+
 	private PatrolBehaviorState patrolBehaviorState;
 
 	private int patrolPointIndex;
+
+	// +1 while walking toward higher indices, -1 while walking back. Only used by pingPongPatrol.
+	private int patrolDirection = 1;
 
 	private float timeToWaitBeforeNextMove;
 
@@ -49,6 +57,7 @@
 		patrolPointIndex = 0;
 		patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
 		timeToWaitBeforeNextMove = -1f;
+		patrolDirection = 1;
 	}
 
 	public virtual void PlayRandomWalkAnimation()
@@ -72,6 +81,12 @@
 
 	public virtual void ChooseNextDestination()
 	{
+		// A single point has nowhere to turn around, so it always uses the looping rule below.
+		if (pingPongPatrol && patrolPoints.GetLength(0) > 1)
+		{
+			ChooseNextPingPongDestination();
+			return;
+		}
 		patrolPointIndex++;
 		// Wraps back to the first point after the last one, so with three points the order is 0,
 		// 1, 2, 0.
@@ -80,6 +95,24 @@
 			PlayRandomWalkAnimation();
 			patrolPointIndex = 0;
 		}
+	}
+
+	public virtual void ChooseNextPingPongDestination()
+	{
+		int lastIndex = patrolPoints.GetLength(0) - 1;
+		// Pulls the index back into range if the list was shortened while patrolling.
+		if (patrolPointIndex > lastIndex)
+			patrolPointIndex = lastIndex;
+		int nextIndex = patrolPointIndex + patrolDirection;
+		// Turns around at either end instead of wrapping, so with three points the order is 0, 1,
+		// 2, 1, 0, 1.
+		if (nextIndex > lastIndex || nextIndex < 0)
+		{
+			patrolDirection = -patrolDirection;
+			nextIndex = patrolPointIndex + patrolDirection;
+			PlayRandomWalkAnimation();
+		}
+		patrolPointIndex = nextIndex;
 	}
 
 	public virtual void UpdateMovingToNextPatrolPoint()
